Archiving GPSDATA.TXT at startup often fails and leaves the log where it is. A save path with date placeholders usually names folders, for example one per year and month, but a folder that does not exist yet makes the move fail. A second save to a name that already exists fails the same way. When the log is missing and a size limit is set, the warning blames the size limit value. An empty save path gives only a generic error. Archiving should create missing folders, never overwrite an earlier archive, skip quietly when there is no log, and say clearly when no save path is set.

The GPS step builds a target path from GPSDSAVEPATH by swapping the date placeholders ({YY}, {Y}, {M}, {D}, {H}, {I}, {S}) for parts of either the current time or the log's last write time. It then calls GPSFile.MoveTo on that path, inside a try whose catch only shows the exception message in debug mode. So whenever the move fails, the log just stays in the root folder, and outside debug mode nobody is told.

The most likely failure is built into the feature itself. Placeholders like {YY} and {M} mostly make sense as folder names, for example \GPS\{YY}\{M}\{D}.TXT, and the code never creates a folder. On the first run of a new month the target folder does not exist, MoveTo throws, and the month's first log is never archived until someone creates the folder by hand. The second cause is a name that is already taken. The present comment says plainly that MoveTo throws when the target exists. With a daily template, or with GPSDNAMEBY=FILEDATE and a log that has not changed, a second run lands on an existing name and the move fails.

The third weakness is the missing log. The code sees that GPSDATA.TXT is missing and shows a debug warning, but it goes on regardless. The comment there admits that the size check or the move then fails into a catch. With GPSDSIZELIMIT set, reading GPSFile.Length on a missing file throws. That lands in the outer catch, whose message says the GPSDSIZELIMIT value is wrong, which is misleading. Without the limit key, MoveTo throws a file-not-found error instead. Neither is a real problem, because there is simply nothing to archive.

The fourth is an empty GPSDSAVEPATH. GetValue returns "" for a missing key, Trim keeps it empty, and MoveTo("") throws an argument error whose text says nothing about the ini file.

I keep the structure of the block, the GPSDATASAVE switch, the size rule and both catches as they are, and change only what each problem needs. For the missing log, I put GPSFile.Exists at the front of the size condition, joined with &&. Short-circuiting means the length is never read for a missing file, so the outer catch is left for a genuinely bad GPSDSIZELIMIT value, and the missing-file warning stays the only message. I considered turning the existence check into an early else around the whole try, but that means re-indenting the entire block for the same effect, and the condition already reads as "move only if". Since the literal path now appears in two places, in the check and in the documentation, I give it a constant, GPSDataFile, next to the other constants. A limit for the numbered names, GPSMaxNameTries, goes beside it.

For folders, a small helper, CreateParentFolder, takes the directory part of the finished path and calls Directory.CreateDirectory when that directory does not exist. CreateDirectory builds every missing level, so \GPS\2006\03 appears in one call even when \GPS is missing too. A bare file name has an empty directory part and is left alone, and a null from GetDirectoryName is guarded as well. The folder is created only after the size rule has passed and the path is non-empty, so a run that decides not to move creates nothing.

For taken names I choose numbering over overwriting. The log is the user's recorded data, and overwriting would silently destroy the earlier archive. Deleting the old file first would be just as bad. The second helper, GetFreeFileName, returns the path unchanged when no file has that name, which is the common case, so ordinary runs behave exactly as before. Otherwise it tries "_1", "_2" and so on before the extension, joined with Path.Combine, and returns the first free name. It gives up with an IOException after GPSMaxNameTries attempts. That exception reaches the same inner catch as every other move failure, so a folder with a hundred and one collisions degrades into today's behaviour of leaving the log in place, instead of looping forever.

The empty path gets an explicit check right after the placeholders are replaced. It throws an IOException with a Hungarian message naming GPSDSAVEPATH, in the style of the file's other warnings, and the inner catch shows it as "Figyelmeztetés!" like any other move problem. I throw rather than branch so that the existing catch stays the single exit for every failed move.

Take the log from 4 March 2006 with GPSDSAVEPATH=\GPS\{YY}\{M}\{D}.TXT and no \GPS folder. Today the path becomes \GPS\2006\03\04.TXT, MoveTo throws because the folder is missing, and the log stays. With the new lines \GPS\2006\03 is created and the log moves to \GPS\2006\03\04.TXT. On a second run the same day, today MoveTo throws because the name exists. Now GetFreeFileName sees 04.TXT and returns \GPS\2006\03\04_1.TXT, and the move succeeds.

Take a second input: no GPSDATA.TXT at all, with GPSDSIZELIMIT=1000. Today the debug warning about the missing file appears, then reading Length throws, and the GPSDSIZELIMIT warning appears as well. With the new condition only the first warning appears and nothing else is tried. With no GPSDSAVEPATH key and a log present, today the generic argument error is shown. Now the message says the save path is empty, and the log stays where it is, as it did before.

Some edge cases need stating. If the template resolves to the log's own name, \GPSDATA.TXT, that name exists, so the log now moves to \GPSDATA_1.TXT. Before, MoveTo refused the existing target. This is harmless and in keeping with never overwriting. A path ending in a separator names a folder. File.Exists is false for it, so GetFreeFileName returns it unchanged and MoveTo fails into the inner catch as before. If the move fails after CreateParentFolder has run, for example because the card is full, an empty folder is left behind. I accept that, because the next run wants the same folder anyway. Invalid characters in the path make GetDirectoryName throw, and that is caught by the same inner catch. Upper-casing of the path by GetValue is unchanged, and so are the existing debug messages.

Some comments become false and need mending: the one at the existence check, the size-rule comment, and the one before MoveTo that says it throws on an existing target or an empty path. The file header gets a sentence about the new archiving rules. Nothing outside the GPS step changes, and the ini keys and their meanings stay the same.

A test should pin down the following. A missing nested target folder gets created and the log ends up inside it. An existing target yields the "_1" name and then the "_2" name, with the earlier archive left untouched. A missing log with GPSDSIZELIMIT set produces no size-limit warning. An empty GPSDSAVEPATH leaves GPSDATA.TXT in place. A log below the size limit creates no folder.

@@ -6,7 +6,8 @@
  * actions in turn, each guarded so that a bad value only shows a debug message. The program starts
  * either before or after those steps, depending on SafeMemMode. In restore mode Doing then blocks
  * until that process ends and writes back each previous value it saved, with -1 marking nothing
- * saved.
+ * saved. GPSDATA.TXT is archived only when it exists, into folders created as needed, and never
+ * over an earlier archive of the same name.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,13 @@
 		private const int spiSetScreenSaveTimeout = 0x0F;
 		private const int spiNone = 0;
 		private const int spiUpdateIniFile = 1;
+
+		/// <summary>
+		/// The GPS log that GPSDATASAVE archives, and how many numbered names are tried when the
+		/// archive name is already taken.
+		/// </summary>
+		private const string GPSDataFile = @"\GPSDATA.TXT";
+		private const int GPSMaxNameTries = 100;
 
 		/// <summary>
 		/// Static switches set from the command line in Doing. DebugMode turns ShowMessage on.
@@ -167,6 +175,36 @@
 		private static void ShowMessage(string msg)
 		{
 			if (DebugMode) MessageBox.Show(msg,"AMTool");
+		}
+
+		/// <summary>
+		/// Creates every missing folder on the way to path, so that a file can be moved there.
+		/// A bare file name has no folder and needs nothing.
+		/// </summary>
+		private static void CreateParentFolder(string path)
+		{
+			string dir = Path.GetDirectoryName(path);
+			if ((dir!=null) && (dir!="") && (!Directory.Exists(dir))) Directory.CreateDirectory(dir);
+		}
+
+		/// <summary>
+		/// Returns path unchanged when no file has that name yet. Otherwise "_1", "_2" and so on
+		/// go before the extension, so "\GPS\04.TXT" becomes "\GPS\04_1.TXT", and the first free
+		/// name is returned. Throws when every number up to GPSMaxNameTries is taken.
+		/// </summary>
+		private static string GetFreeFileName(string path)
+		{
+			if (!File.Exists(path)) return path;
+			string dir = Path.GetDirectoryName(path);
+			if (dir==null) dir="";
+			string name = Path.GetFileNameWithoutExtension(path);
+			string ext = Path.GetExtension(path);
+			for (int i=1;i<=GPSMaxNameTries;i++)
+			{
+				string candidate = Path.Combine(dir,name + "_" + i.ToString() + ext);
+				if (!File.Exists(candidate)) return candidate;
+			}
+			throw new IOException("Nincs szabad fájlnév!\n" + path);
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -544,18 +582,20 @@
 			if (GetValue(htINI,"GPSDATASAVE","ON"))
 			{
 				ShowMessage("Debug: Check GPSDATA.TXT");
-				// The file is read from the root folder. When it is missing, only a debug warning
-				// follows, and the size check or the move below then fails into a catch.
-				FileInfo GPSFile = new FileInfo(@"\GPSDATA.TXT");
+				// The file is read from the root folder. When it is missing, a debug warning follows
+				// and the size check and the move below are skipped, as there is nothing to archive.
+				FileInfo GPSFile = new FileInfo(GPSDataFile);
 				if (!GPSFile.Exists) ShowMessage("Figyelmeztetés!\n<A GPSDATA.TXT nem található!>");
 
 				try 
 				{
 					ShowMessage("Debug: Check GPSDATA.TXT size");
-					// When GPSDSIZELIMIT is set, the file moves only if its length is at least
-					// that many bytes; without the key it is always moved.
-					if ((!htINI.ContainsKey("GPSDSIZELIMIT")) ||
-						(Convert.ToInt64(htINI["GPSDSIZELIMIT"].ToString())<=GPSFile.Length))
+					// A missing file is never moved, so its length is not read. When GPSDSIZELIMIT
+					// is set, the file moves only if its length is at least that many bytes;
+					// without the key it is always moved.
+					if (GPSFile.Exists &&
+						((!htINI.ContainsKey("GPSDSIZELIMIT")) ||
+						 (Convert.ToInt64(htINI["GPSDSIZELIMIT"].ToString())<=GPSFile.Length)))
 					{
 						try
 						{
@@ -576,9 +616,18 @@
 							Sor = Sor.Replace("{I}",SaveDateTime.Minute.ToString().PadLeft(2,'0'));
 							Sor = Sor.Replace("{S}",SaveDateTime.Second.ToString().PadLeft(2,'0'));
 
+							// An empty path leaves the file in place with a warning of its own.
+							if (Sor=="") throw new IOException("Az AMTool.ini:GPSDSAVEPATH értéke üres, nincs mentés!");
+
+							// Placeholders often name folders too, e.g. \GPS\{YY}\{M}\{D}.TXT, and the
+							// folder of a new month does not exist yet, so missing folders are created.
+							CreateParentFolder(Sor);
+							// An earlier archive is never overwritten: a taken name gets a numbered one.
+							Sor = GetFreeFileName(Sor);
+
 							ShowMessage("Debug: Move GPSDATA.TXT");
-							// MoveTo throws when the target already exists or the path is empty;
-							// the inner catch then only shows the message.
+							// Any remaining failure, such as a full or missing card, reaches the inner
+							// catch, which only shows the message.
 							GPSFile.MoveTo(Sor);
 						}
 						catch (Exception ex)
